In the wiring report, the wattage totals for split and three-phase panels are worked out by the same long calculation, written out five times with only the phase changing. Any change to which rows count, or to how a zero total prints, has to be repeated exactly in each copy. State the per-phase rule once, and keep the printed totals and their order exactly as they are.

For a split feed the present code repeats one sequence for L1 and L2, and for a three-phase feed it repeats that sequence for A, B and C. Each time it drops rows whose wattage is empty or the NA string, keeps those whose Phase text equals the localized label, sums the rest through Convert.ToInt32, turns a sum of 0 into NA, and passes the ID_6843 text to AddPhaseTotal. The five copies differ only in the label and in local names such as totalWattageyBySummingUpDevicesOnL1 and totalWattageBySummingDevicesOThreePhasenC. Those near-identical names make it hard to see whether each sum really feeds its own line, and a correction could easily miss one copy.

The label is the only real input besides the rows, so I put the whole sequence in one private method, AddWattageTotalForPhase, which takes the rows and the label. The switch then reads as a list of phases per feed type. I considered extracting only the sum, but the NA fallback, the unit suffix and the ID_6843 formatting would still be repeated five times. A loop over labels inside each case would remove some repetition, but split and three-phase would still each need their own copy of the calculation. I leave the special feed alone: it sums all rows and uses the ID_6844 format without a phase label, so forcing it through the same method would need an optional label and a second format.

Take a split panel whose L1 rows hold "120", the NA string and "60", and whose single L2 row holds an empty wattage. The present code sums 180 for L1 and prints it with the ID_5093 string after a space, then sums 0 for L2 and prints NA. The new method selects the L1 rows first, discards the NA entry and reaches the same 180; for L2 nothing is left after the empty text is discarded, so the sum is 0 and NA is printed again. For a three-phase panel with "40" and "35" on C and no rows on A or B, both versions give NA, NA and 75, in that order.

Checking the phase before the wattage does not change which rows are counted, because a row must pass both checks either way. Text that cannot be parsed still throws from Convert.ToInt32 when its own phase is reached, after the earlier phases have added their lines. The ID_5093 lookup takes no report culture today, unlike the other strings; I keep that, because passing one could change the printed unit.

The report is constructed with two flags and the templates, and that call is unaffected. A test should pin two lines for split and three for three-phase, in label order, with one phase mixing numeric, empty and NA wattages and another with no matching rows.

@@ -488,33 +488,15 @@
                 // A split feed sums only the rows whose Phase text equals the localized L1 label,
                 // then does the same for L2, giving two lines.
                 case PowerPanelFeedType.split:
-                    string l1PhaseLabelToSum = languageManager.GetString(I18NStringKey.ID_SINGLE_L1, ReportUtilities.ReportCultureInfo);
-                    int totalWattageyBySummingUpDevicesOnL1 = dataRows.Where(load => !string.IsNullOrEmpty(load.Field<string>(wattageConsumedByDevice)) && load.Field<string>(wattageConsumedByDevice) != languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) && load.Field<string>("Phase") == l1PhaseLabelToSum).Sum(load => Convert.ToInt32(load.Field<string>(wattageConsumedByDevice), ReportDocumentBase.NumberFormat));
-                    totalWattage = (totalWattageyBySummingUpDevicesOnL1 == 0) ? languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) : totalWattageyBySummingUpDevicesOnL1.ToString(ReportDocumentBase.NumberFormat) + " " + languageManager.GetString(I18NStringKey.ID_5093);
-                    AddPhaseTotal(languageManager.GetString(I18NStringKey.ID_6843, ReportUtilities.ReportCultureInfo, new object[] { l1PhaseLabelToSum, totalWattage }));
-
-                    string l2PhaseLableToSum = languageManager.GetString(I18NStringKey.ID_SINGLE_L2, ReportUtilities.ReportCultureInfo);
-                    int totalWattagebySummingUpDevicesOnL2 = dataRows.Where(load => !string.IsNullOrEmpty(load.Field<string>(wattageConsumedByDevice)) && load.Field<string>(wattageConsumedByDevice) != languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) && load.Field<string>("Phase") == l2PhaseLableToSum).Sum(load => Convert.ToInt32(load.Field<string>(wattageConsumedByDevice), ReportDocumentBase.NumberFormat));
-                    totalWattage = (totalWattagebySummingUpDevicesOnL2 == 0) ? languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) : totalWattagebySummingUpDevicesOnL2.ToString(ReportDocumentBase.NumberFormat) + " " + languageManager.GetString(I18NStringKey.ID_5093);
-                    AddPhaseTotal(languageManager.GetString(I18NStringKey.ID_6843, ReportUtilities.ReportCultureInfo, new object[] { l2PhaseLableToSum, totalWattage }));
+                    AddWattageTotalForPhase(dataRows, languageManager.GetString(I18NStringKey.ID_SINGLE_L1, ReportUtilities.ReportCultureInfo));
+                    AddWattageTotalForPhase(dataRows, languageManager.GetString(I18NStringKey.ID_SINGLE_L2, ReportUtilities.ReportCultureInfo));
                     break;
                 // A three-phase feed gives three lines, matching Phase text against the localized
                 // A, B and C labels in turn.
                 case PowerPanelFeedType.ThreePhase:
-                    string phaseAToSum = languageManager.GetString(I18NStringKey.ID_PHASE_A, ReportUtilities.ReportCultureInfo);
-                    string phaseBToSum = languageManager.GetString(I18NStringKey.ID_PHASE_B, ReportUtilities.ReportCultureInfo);
-                    string phaseCToSum = languageManager.GetString(I18NStringKey.ID_PHASE_C, ReportUtilities.ReportCultureInfo);
-                    int totalWattageBySummingDevicesOnThreePhaseA = dataRows.Where(load => !string.IsNullOrEmpty(load.Field<string>(wattageConsumedByDevice)) && load.Field<string>(wattageConsumedByDevice) != languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) && load.Field<string>("Phase") == phaseAToSum).Sum(load => Convert.ToInt32(load.Field<string>(wattageConsumedByDevice), ReportDocumentBase.NumberFormat));
-                    totalWattage = (totalWattageBySummingDevicesOnThreePhaseA == 0) ? languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) : totalWattageBySummingDevicesOnThreePhaseA.ToString(ReportDocumentBase.NumberFormat) + " " + languageManager.GetString(I18NStringKey.ID_5093);
-                    AddPhaseTotal(languageManager.GetString(I18NStringKey.ID_6843, ReportUtilities.ReportCultureInfo, new object[] { phaseAToSum, totalWattage }));
-
-                    int totalWattageBySummingDevicesOnThreePhaseB = dataRows.Where(load => !string.IsNullOrEmpty(load.Field<string>(wattageConsumedByDevice)) && load.Field<string>(wattageConsumedByDevice) != languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) && load.Field<string>("Phase") == phaseBToSum).Sum(load => Convert.ToInt32(load.Field<string>(wattageConsumedByDevice), ReportDocumentBase.NumberFormat));
-                    totalWattage = (totalWattageBySummingDevicesOnThreePhaseB == 0) ? languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) : totalWattageBySummingDevicesOnThreePhaseB.ToString(ReportDocumentBase.NumberFormat) + " " + languageManager.GetString(I18NStringKey.ID_5093);
-                    AddPhaseTotal(languageManager.GetString(I18NStringKey.ID_6843, ReportUtilities.ReportCultureInfo, new object[] { phaseBToSum, totalWattage }));
-
-                    int totalWattageBySummingDevicesOThreePhasenC = dataRows.Where(load => !string.IsNullOrEmpty(load.Field<string>(wattageConsumedByDevice)) && load.Field<string>(wattageConsumedByDevice) != languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) && load.Field<string>("Phase") == phaseCToSum).Sum(load => Convert.ToInt32(load.Field<string>(wattageConsumedByDevice), ReportDocumentBase.NumberFormat));
-                    totalWattage = (totalWattageBySummingDevicesOThreePhasenC == 0) ? languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo) : totalWattageBySummingDevicesOThreePhasenC.ToString(ReportDocumentBase.NumberFormat) + " " + languageManager.GetString(I18NStringKey.ID_5093);
-                    AddPhaseTotal(languageManager.GetString(I18NStringKey.ID_6843, ReportUtilities.ReportCultureInfo, new object[] { phaseCToSum, totalWattage }));
+                    AddWattageTotalForPhase(dataRows, languageManager.GetString(I18NStringKey.ID_PHASE_A, ReportUtilities.ReportCultureInfo));
+                    AddWattageTotalForPhase(dataRows, languageManager.GetString(I18NStringKey.ID_PHASE_B, ReportUtilities.ReportCultureInfo));
+                    AddWattageTotalForPhase(dataRows, languageManager.GetString(I18NStringKey.ID_PHASE_C, ReportUtilities.ReportCultureInfo));
                     break;
                 // A special feed sums all rows and uses the ID_6844 format, which takes only the
                 // total and no phase label. Feed types not listed here add no totals.
@@ -524,6 +506,22 @@
                     AddPhaseTotal(languageManager.GetString(I18NStringKey.ID_6844, ReportUtilities.ReportCultureInfo, new object[] { totalWattage }));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the total line for one phase, summing only the rows whose Phase text equals the
+        /// given localized label. Rows whose wattage is empty or the NA string are skipped, and a
+        /// sum of 0 prints as NA.
+        /// </summary>
+        private void AddWattageTotalForPhase(List<DataRow> dataRows, string phaseLabel)
+        {
+            string notApplicable = languageManager.GetString(I18NStringKey.ID_NA, ReportUtilities.ReportCultureInfo);
+            int phaseWattage = dataRows.Where(load => load.Field<string>("Phase") == phaseLabel)
+                .Select(load => load.Field<string>(wattageConsumedByDevice))
+                .Where(wattage => !string.IsNullOrEmpty(wattage) && wattage != notApplicable)
+                .Sum(wattage => Convert.ToInt32(wattage, ReportDocumentBase.NumberFormat));
+            string totalWattage = (phaseWattage == 0) ? notApplicable : phaseWattage.ToString(ReportDocumentBase.NumberFormat) + " " + languageManager.GetString(I18NStringKey.ID_5093);
+            AddPhaseTotal(languageManager.GetString(I18NStringKey.ID_6843, ReportUtilities.ReportCultureInfo, new object[] { phaseLabel, totalWattage }));
         }
 
         /// <summary>
